Grenade pickups can throw grenades away. When a player who is below the grenade cap touches a pickup worth more than the room he has left, the surplus is clipped off and the pickup vanishes. With a cap of 5, a player holding 4 who walks over a pickup of 3 ends up with 5, and the other two are lost.

A player should take only what fits under the cap. Whatever is left should stay on the ground, so the same player can collect it after throwing some, or a teammate can collect it. The pickup should disappear only once it has been fully collected.

Today, `PowerUp_Grenade.Update` walks `Player.Players` and finds the first living player whose centre is inside `BaseRadius + MainRadius`. If that player is below `Config.Grenade_Max_amount`, it adds the whole `grenadeAmount` to his Grenade slot. It then clamps the slot back down to the cap. After that the pickup always removes itself from `DrawPowerUps`, sets `Dead`, plays the sound and breaks. The existing comment already admits the weakness: the clamp runs after the addition, so part of the pickup is simply lost. A pickup is also all-or-nothing even though the game is built around several players sharing a level.

The cause is that the pickup does not track how much it still holds. `grenadeAmount` is only ever read and never reduced, so the code has nothing to leave behind. Because `grenadeAmount` is private and set only in the constructor, I can make it the pickup's remaining stock without touching any caller. `Level`, `TrooperEnemy` and `KniferEnemy` keep constructing it with `Config.PowerUp_Grenade_Amount` exactly as today.

Another approach would be to keep the clamp and refuse the pickup unless it fits entirely. That would leave a player at 4 of 5 unable to take a pickup of 3 at all, which is worse for the player than the present behaviour. Taking the minimum of the remaining amount and the room left is the natural fix. Room is the cap minus the current count, and the existing `< Config.Grenade_Max_amount` guard ensures it is positive. The player gains exactly what fits, and `grenadeAmount` drops by the same number, so no clamp is needed any more.

When the pickup is not emptied, I drop the `break` and let the loop carry on. A second player in contact on the same frame can then take the rest, which matches the sharing idea. The pickup removes itself and breaks only when `grenadeAmount` reaches zero or below. The sound now plays for each player who actually takes something, rather than once at removal, so a partial collection still gives feedback. A player already at the cap still takes nothing and hears nothing, as before.

Here are two examples with a cap of 5. A player at 4 meets a pickup of 3. Today he ends at 5 and the pickup is dead. With the new logic, room is 1 and taken is 1, so he ends at 5 and the pickup stays alive holding 2. Suppose a second player at 0 overlaps it on the same frame: he takes 2, and only then does the pickup die. A player at 1 meeting a pickup of 3 ends at 4 in both versions, and the pickup is consumed both times.

For degenerate amounts, I checked that behaviour does not drift. With an amount of 0, taken is min(0, room) = 0, the remaining stays 0, and the pickup is removed as it is today. With a negative amount, taken equals that negative value, so the slot is reduced just as the old unconditional addition reduced it. The remaining then becomes 0, and the pickup is removed. Nothing about `GameKey` changes: it still always removes itself on contact.

Several comments become false and need rewriting. The file header says both pickups remove themselves on contact, and now that holds for the key but for the grenade only once it is empty. The class summary and the `grenadeAmount` doc described the clamp and the loss. The loop comment says the break stops a second player from collecting, which is no longer true while grenades remain. The clamp comment itself goes away with the clamp. `Math.Min` comes from `System`, which is already imported.

A test should place a player with 4 grenades, under a cap of 5, on a pickup of 3. It should check that he ends at 5, the pickup is not `Dead`, and it is still in `DrawPowerUps`. A second player should then collect the remaining 2 and the pickup should die. A full pickup taken by a player with plenty of room should still vanish on the first frame of contact. A player at the cap should leave the pickup untouched.

@@ -1,8 +1,10 @@
 /*
  * Pickups and mines that react to where the players are on each frame. PowerUp_Grenade and GameKey
  * use the same contact test in Update: a circle overlap between the sprite's BaseRadius and each
- * living player's MainRadius. On contact they remove themselves from DrawPowerUps, set Dead and
- * play the pickup sound. Mine keeps every live instance in the static Mines list and fades in
+ * living player's MainRadius. GameKey removes itself from DrawPowerUps on contact, sets Dead and
+ * plays the pickup sound. PowerUp_Grenade plays the sound whenever a player takes grenades from it,
+ * but only removes itself and sets Dead once all of its grenades have been collected. Mine keeps
+ * every live instance in the static Mines list and fades in
  * after a start delay. After that, each frame it either explodes when a non-prone player or an
  * enemy comes close, or counts up a disarm for a prone player facing it. BlowUpMine spreads
  * distance-scaled damage to enemies, players and InfundirectAttack triggers, and so feeds
@@ -20,13 +22,14 @@
 {
     /// <summary>
     /// A grenade pickup that adds grenadeAmount to the Grenade slot of a player's BombNum array,
-    /// capped at Config.Grenade_Max_amount.
+    /// capped at Config.Grenade_Max_amount. Grenades that do not fit stay in the pickup for a later
+    /// contact instead of being lost.
     /// </summary>
     class PowerUp_Grenade : Sprite2D
     {
         /// <summary>
-        /// Grenades added by one pickup; it may exceed the room left, since Update clamps after
-        /// adding.
+        /// Grenades still held by this pickup. It starts at the constructor's amount and drops by
+        /// whatever each player takes; the pickup is removed once it reaches zero.
         /// </summary>
         private int grenadeAmount;
         public PowerUp_Grenade(Animation2D animation, int layer, Vector2 position, Vector2 direction, float rotation, float speed, int health, Color color, int amount) :
@@ -41,8 +44,9 @@
         {
             base.Update(gameTime);
 
-            // Players are tried in list order, and the first one who can take grenades gets the
-            // pickup; the break stops a second player from also collecting it on the same frame.
+            // Players are tried in list order, and each one in contact takes as many grenades as
+            // fit under the cap. The loop only stops early once the pickup has been emptied, so a
+            // second player can collect the rest on the same frame.
             foreach (Player myplayer in Player.Players)
             {
                 if (myplayer.BodyMode != PlayerBodyMode.Die)
@@ -52,23 +56,27 @@
                     Vector2 temp = Position - myplayer.Position;
                     if (temp.Length() < BaseRadius + myplayer.MainRadius)
                     {
-                        // A player already at the cap does not use up the pickup; it stays in the
+                        // A player already at the cap takes nothing; the pickup stays in the
                         // world and the loop moves on to the next player.
                         if(myplayer.PlayerWeapon.BombNum[(int)Config.BombType.Grenade] < Config.Grenade_Max_amount)
                         {
-                            myplayer.PlayerWeapon.BombNum[(int)Config.BombType.Grenade] += grenadeAmount;
-
-                            // The clamp runs after the addition. With a cap of 5, a count of 4 and
-                            // grenadeAmount 3, the sum 7 is cut back to 5, so part of a pickup can
-                            // be lost.
-                            if(myplayer.PlayerWeapon.BombNum[(int)Config.BombType.Grenade] > Config.Grenade_Max_amount)
-                                myplayer.PlayerWeapon.BombNum[(int)Config.BombType.Grenade] = Config.Grenade_Max_amount;
-
-                            DrawPowerUps.Remove(this);
-                            this.Dead = true;
+                            // Only what fits under the cap is taken. With a cap of 5, a count of 4
+                            // and grenadeAmount 3, the player takes 1 and the pickup keeps 2.
+                            int room = Config.Grenade_Max_amount - myplayer.PlayerWeapon.BombNum[(int)Config.BombType.Grenade];
+                            int taken = Math.Min(grenadeAmount, room);
+
+                            myplayer.PlayerWeapon.BombNum[(int)Config.BombType.Grenade] += taken;
+                            grenadeAmount -= taken;
 
                             GameSounds.Play_PowerUp();
-                            break;
+
+                            // The pickup disappears only once nothing is left in it.
+                            if (grenadeAmount <= 0)
+                            {
+                                DrawPowerUps.Remove(this);
+                                this.Dead = true;
+                                break;
+                            }
                         }
                         
                     }
